Phone-call documents on one encounter can end up sharing a description. When the numbers already in use have a gap, for example MobilePhoneCall1 and MobilePhoneCall3, the next call is also named MobilePhoneCall3, and staff cannot tell the two apart. A document on the encounter with no description makes the save fail altogether. Each new call should get an unused description, and documents without one should not block saving.

The number in a new description is the count of documents on the encounter whose Description contains documentDescription, plus one. That is only safe while the existing numbers run 1, 2, 3 without holes. The existing comment says the description should never be falsely numbered, but a count says how many documents there are, not which numbers are taken. A hole probably appears when a document is removed or its description is changed elsewhere; I have not checked which of those the rest of the system allows, but the calculation should not depend on it.

With MobilePhoneCall1 and MobilePhoneCall3 on the encounter, the present lines count 2 and produce MobilePhoneCall3, a duplicate. I want to start from the same count plus one and step forward while that exact description is taken, so the same input gives 3, finds it used, and settles on MobilePhoneCall4. With MobilePhoneCall1 and MobilePhoneCall2 the first candidate, MobilePhoneCall3, is free, so the result is what it is today. An encounter without any call documents still gets MobilePhoneCall1.

The other weakness sits in the same filter: docs.Description.Contains is called on every document of the encounter, whatever kind it is. If one has a null Description, the call throws a NullReferenceException before the new EHRPatientDocument is even built, so the phone call is not saved. A document without a description cannot be a numbered phone call, so skipping it in the filter is right and leaves the count of the others untouched.

I considered parsing the trailing number from each description and using the highest plus one. That needs rules for text that contains the name but does not end in a number, and it would change results that are fine now: a lone MobilePhoneCall5 gives MobilePhoneCall2 today and would give MobilePhoneCall6. Starting from the count only departs from the current result on a real collision. The substring match stays for counting, while the check for a taken description is exact, so a text such as "Note on MobilePhoneCall3" adds to the count but does not reserve the number 3. The loop always ends, because the list of descriptions is finite.

The selection has to yield the descriptions themselves rather than just a count, and the choice of name fits in a small private helper that takes those strings. The comment stating that the number is simply the count plus one has to be reworded as well. The service is hosted through IPhoneCallManager, and nothing in that contract needs to move. Two saves running at the same moment could still read the same descriptions and pick the same name; that is a separate matter which this does not try to solve. Tests should pin down the empty encounter, the unbroken sequence, the gap at 1 and 3, several taken numbers in a row such as 1, 3 and 4 giving 5, and a null description beside a normal one.

@@ -91,13 +91,15 @@
                     Session.User.PracticeId, enc.LocationId,
                     Session.GetContext<MobileContext>().ProviderId, enc.EncounterId,
                     content, enc, preAdmittedClinicalChart);
-                // The description number is the count of matching documents plus one: with two
-                // descriptions on this encounter containing "MobilePhoneCall", the new one is
-                // "MobilePhoneCall3"; the substring match is case-sensitive.
+                // The new description is numbered from the descriptions on this encounter that
+                // contain "MobilePhoneCall"; the substring match is case-sensitive.
                 using (var svc = new InProcService<EHRDocumentDataAccess, IEHRDocument>())
                 {
-                    //intDocCount should be the number of existing call document(s) + 1 so that the description would never get falsely appended by numbers
-                    int intDocCount = preAdmittedClinicalChart.EhrDocuments.Where(docs => docs.EncounterID == enc.EncounterId && docs.Description.Contains(documentDescription)).Count();
+                    // Any kind of document can be on the encounter, so one without a description is
+                    // skipped instead of failing the save.
+                    List<string> callDescriptions = preAdmittedClinicalChart.EhrDocuments
+                        .Where(docs => docs.EncounterID == enc.EncounterId && docs.Description != null && docs.Description.Contains(documentDescription))
+                        .Select(docs => docs.Description).ToList();
                     // Save to EHR
                     EHRPatientDocument document = new EHRPatientDocument
                     {
@@ -107,7 +109,7 @@
                         EncounterID = enc.EncounterId,
                         PersonID = this.Session.GetContext<MobileContext>().PersonId,
                         AppCreatedBy = "Mobile",
-                        Description = documentDescription + (intDocCount + 1).ToString(),
+                        Description = GetNewDocumentDescription(callDescriptions),
                         EncounterTime = enc.EncounterTimestamp,
                         EncounterTimeTz = (short)enc.EncounterTimestampTimeZone
                     };
@@ -138,6 +140,21 @@
             return doc;
         }
         /// <summary>
+        /// Get the description for a new phone-call document
+        /// </summary>
+        /// <param name="callDescriptions">Descriptions of the call documents already on the encounter</param>
+        /// <returns>A description that none of the existing documents has</returns>
+        private string GetNewDocumentDescription(List<string> callDescriptions)
+        {
+            // The count plus one is free while the existing numbers have no gap. With
+            // "MobilePhoneCall1" and "MobilePhoneCall3" it is taken, and the result is
+            // "MobilePhoneCall4".
+            int documentNumber = callDescriptions.Count + 1;
+            while (callDescriptions.Contains(documentDescription + documentNumber.ToString()))
+                documentNumber++;
+            return documentDescription + documentNumber.ToString();
+        }
+        /// <summary>
         /// Get document categories
         /// </summary>
         /// <returns>List of category names</returns>
